The test stubs are fragile in ways the tag editor's async code can trip over. A stubbed member that returns a Task or a Task<T> gets null when the answer is null, so any await on it throws a NullReferenceException rather than carrying on. The file-update-manager stub assumes every call's first argument is an Action. Any other call fails inside the stub instead of in the editor. The rename test also never checks that the old file is gone. Null answers should give safe, completed results, and the rename should be pinned down fully.

The Stub class is a RealProxy that answers every interface call through one function of the method name and the in-arguments. In Invoke it takes the answer and handles one case specially. When the answer is null and the return type is a value type other than void, it builds the default with Activator.CreateInstance. Everything else is passed back as it is in a ReturnMessage. So a null answer gives 0 for an int member and false for a bool member, and null for anything else.

The trouble is that "anything else" includes Task and Task<T>. The collection manager stub in the rename test is built as `(name, args) => null`, and its comment promises "null or a default value for every call". Suppose that interface has a Task-returning member and the rename awaits it, which is plausible since the action is DoRenameFilesAsync. The editor then receives null and the await throws a NullReferenceException. For a Task<int> member the result is the same null, not a task holding 0. The test would fail in the stub's plumbing, not in anything the editor does. The promise in the comment is only kept for value types.

The file-update-manager stub has a related weakness. It is `(name, args) => { ((Action)args[0])(); return null; }`, and it does this for every method of IFileUpdateManager, whatever its name. A parameterless member gives an empty InArgs array, and the index throws IndexOutOfRangeException. A member whose first argument is a string or a Func<Task> throws InvalidCastException. Either way the failure points at the stub, not the editor. Also, if the member that runs the action returns a Task, the `return null` feeds the same null-await problem.

I want to fix this in Stub itself, not by hand-writing per-method answers in each test. The answer function only sees a name and arguments. It cannot know the return type, and I don't want the tests to depend on exact member names of interfaces defined elsewhere. Invoke already reads the return type from the MethodInfo, so it is the natural place to turn a null answer into something safe. I will move the existing value-type rule into a small recursive helper that covers every case. Void gives null, since the existing guard already keeps Activator.CreateInstance away from System.Void. A value type gets its default instance. Task gets a completed task. Task<TResult> gets a task already completed with the default for TResult. Any other reference type keeps null.

For Task<TResult> I build the result through Task.FromResult, made generic over TResult by reflection, and pass in the recursive default. Task<int> then becomes a finished task holding 0, and Task<string> a finished task holding null. A nested Task<Task> also works, through the recursion. For plain Task I return Task.FromResult<object>(null). It is a completed Task, and it only needs the Task API that the .NET 4.5 profile and Mono both have. Calling Task.FromResult needs System.Threading.Tasks, so that using goes next to the existing ones.

Take an example. For a member declared `Task RunAsync()` answered with null, the present lines return null, and `await stub.RunAsync()` throws NullReferenceException. Under the new lines it returns a task with IsCompleted true, and waiting on it returns at once. For `Task<int> CountAsync()` the present lines also return null. The new lines return a task whose Result is 0. For `int Count()` nothing changes: it is 0 before and after. A non-null answer still passes through untouched, so `_supportedFiles`, which answers true to everything, behaves exactly as before.

For the update manager I keep the stub's intent, which is to run the work it is handed at once. But it should find that work by type, not by position. The new answer walks `args.OfType<Action>()` and runs each one, then returns null, and the Stub turns null into the right default. A call with no arguments, or with none of type Action, simply does nothing and returns a safe value. The call that hands over the rename action still runs it right away, as now. The comment above the field setup describes the old behaviour, so it gets rewritten to say that every Action argument runs and that Task-returning calls get completed tasks.

Stub now carries real logic, so it needs its own tests. I will declare a small public interface nested in the test class with one member per kind of return the rule distinguishes: void, bool, int, string, Task, Task<int> and Task<string>. It is public so the transparent proxy can implement it without any accessibility question. One new fact answers every call with null while recording the method names. It checks that void runs, that bool gives false and int gives 0, and that string gives null. It checks that the Task is already completed, that Task<int> gives 0 and that Task<string> gives null. It also checks that the recorded names come in call order, which shows the answer function really was consulted for each call.

A second new fact covers the other side. Given answers must come back unchanged, including a bool computed from the arguments and an int. The update-manager style answer must run an Action that is not the first argument, and must tolerate a call with no Action at all. For that call I reuse the same interface. `IsSupported("one.mp3")` passes a string and no Action, which would have thrown InvalidCastException under the old `(Action)args[0]` pattern.

The rename test is the one that exercises this path on real files, and it only asserts that the new path exists and that the lookup keys equal it. A copy would pass those checks just as well as a move. So I keep the original path before the rename and assert that it no longer exists. I also assert that the lookup's single entry under the renamed path is the same row object, not just some row, because re-keying should carry the row along. The existing assertions stay as they are. These checks sharpen the test without loosening any.

The expected name is unchanged. The artist "AC/DC" and title "Tune" still give "AC_DC - Tune.mp3" in the same directory, and the lookup still has exactly one key, so `Assert.Same(row, lookup[renamed])` cannot fail for an unrelated reason. If DoRenameFilesAsync awaits a collection manager task, it now gets a completed one, and the Wait returns normally. If it does not await one, nothing changes for this test. Either way the assertions measure the rename itself.

One edge case needs care. The old in-line comment explained why null cannot be unboxed into a bool or an int. That reason still holds, so it moves into the helper's summary along with the new reason for tasks. It must not vanish when the code it described moves. The file header says Stub answers each call through a function of the method name and arguments. It stays true, but it should also mention that a null answer becomes a default or a completed task, since that is now part of what a reader must know to write a stub.

Nothing outside this test file depends on Stub or these helpers. Stub is a private nested class, and the only public addition is the nested interface used by the two new facts. The other tests use `_supportedFiles` and the row builder, and they see identical behaviour, because every answer they give is non-null.

@@ -3,13 +3,15 @@
  * undoing and saving their tags. It also tests the TagEditor bulk actions for replace, extra-space
  * removal and renaming. Those actions run on an editor whose constructor never ran; the private
  * fields each action needs are set by reflection. Services are faked with Stub, a RealProxy that
- * answers each interface call through a function of the method name and arguments.
+ * answers each interface call through a function of the method name and arguments; a null answer
+ * becomes the return type's default value, or a completed task for a Task-returning call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading.Tasks;
 using IxleLia.Data;
 using IxleLia.Features.TagEditing;
 using IxleLia.Framework.Collections;
@@ -98,13 +100,20 @@
         public void Files_renamed_from_their_tags_stay_in_their_folder_and_are_found_by_the_new_name()
         {
             var editor = EditorWithRowsOnly();
-            // These are the fields the rename reaches. The update manager stub runs the given
-            // action at once, and the collection manager stub returns null or a default value for
-            // every call.
+            // These are the fields the rename reaches. The update manager stub runs every action
+            // it is given at once, whatever its position among the arguments, and the collection
+            // manager stub answers null to every call. The Stub turns those nulls into default
+            // values, or into completed tasks for Task-returning calls, so awaiting them is safe.
             SetField(editor, "_editableTrackLookupLock", new object());
-            SetField(editor, "_fileUpdateManager", Stub<IFileUpdateManager>.Create((name, args) => { ((Action)args[0])(); return null; }));
+            SetField(editor, "_fileUpdateManager", Stub<IFileUpdateManager>.Create((name, args) =>
+            {
+                foreach (var action in args.OfType<Action>())
+                    action();
+                return null;
+            }));
             SetField(editor, "_collectionManager", Stub<ICollectionManager>.Create((name, args) => null));
             var row = Row("one.mp3", "Tune", "AC/DC");
+            var original = row.FileName;
             var lookup = new Dictionary<string, EditableTrackTagsModel> { [row.FileName] = row };
             SetField(editor, "_editableTrackLookup", lookup);
             editor.Tracks.Add(row);
@@ -115,8 +124,55 @@
             editor.DoRenameFilesAsync(new List<TagAccessor> { new TagAccessor { Getter = t => t.Artist }, new TagAccessor { Getter = t => t.Title } }).Wait();
 
             Assert.True(System.IO.File.Exists(renamed));
-            // The lookup is re-keyed from the old path to the renamed one.
+            // The file is moved, not copied: nothing is left under the old name.
+            Assert.False(System.IO.File.Exists(original));
+            // The lookup is re-keyed from the old path to the renamed one, and still holds the
+            // same row.
             Assert.Equal(new[] { renamed }, lookup.Keys);
+            Assert.Same(row, lookup[renamed]);
+        }
+
+        [Fact]
+        public void Null_answers_become_default_values_and_completed_tasks()
+        {
+            var calls = new List<string>();
+            var stub = Stub<IStubbed>.Create((name, args) => { calls.Add(name); return null; });
+
+            stub.Run();
+            Assert.False(stub.IsSupported("one.mp3"));
+            Assert.Equal(0, stub.Count());
+            Assert.Null(stub.Name());
+            // Awaiting a null task would throw, so the stub hands back tasks that are already
+            // done, holding the default value of their result type.
+            var run = stub.RunAsync();
+            Assert.True(run.IsCompleted);
+            run.Wait();
+            Assert.Equal(0, stub.CountAsync().Result);
+            Assert.Null(stub.NameAsync().Result);
+
+            Assert.Equal(new[] { "Run", "IsSupported", "Count", "Name", "RunAsync", "CountAsync", "NameAsync" }, calls);
+        }
+
+        [Fact]
+        public void Given_answers_are_returned_as_they_are_and_actions_run_wherever_they_stand()
+        {
+            var ran = 0;
+            var stub = Stub<IStubbed>.Create((name, args) =>
+            {
+                foreach (var action in args.OfType<Action>())
+                    action();
+                if (name == "IsSupported")
+                    return ((string)args[0]).EndsWith(".mp3");
+                return name == "Count" ? (object)3 : null;
+            });
+
+            // A call without an Action argument runs nothing and still gets its answer.
+            Assert.True(stub.IsSupported("one.mp3"));
+            Assert.False(stub.IsSupported("one.txt"));
+            Assert.Equal(3, stub.Count());
+            // The action is the second argument here, and it still runs once.
+            stub.RunLater("one.mp3", () => ran++);
+            Assert.Equal(1, ran);
         }
 
         private static TagEditor EditorWithRowsOnly()
@@ -154,6 +210,28 @@
         }
 
         /// <summary>
+        /// An interface with one member for each kind of return the Stub must answer.
+        /// </summary>
+        public interface IStubbed
+        {
+            void Run();
+
+            void RunLater(string path, Action action);
+
+            bool IsSupported(string path);
+
+            int Count();
+
+            string Name();
+
+            Task RunAsync();
+
+            Task<int> CountAsync();
+
+            Task<string> NameAsync();
+        }
+
+        /// <summary>
         /// An interface whose calls are answered by a function of the method name and arguments.
         /// </summary>
         private class Stub<T> : RealProxy
@@ -176,12 +254,34 @@
                 var call = (IMethodCallMessage)msg;
                 var returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
                 var result = _answer(call.MethodName, call.InArgs);
-                // A null answer for a value-type return is replaced by that type's default value,
-                // because the caller cannot unbox null into a bool or an int.
-                if (result == null && returnType.IsValueType && returnType != typeof(void))
-                    result = Activator.CreateInstance(returnType);
+                if (result == null)
+                    result = DefaultFor(returnType);
 
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+            }
+
+            /// <summary>
+            /// The answer used in place of null. A value type gets its default value, because the
+            /// caller cannot unbox null into a bool or an int. A Task gets a completed task, and a
+            /// Task&lt;TResult&gt; one completed with the default for TResult, because awaiting
+            /// null throws a NullReferenceException. Void and any other type keep null.
+            /// </summary>
+            private static object DefaultFor(Type type)
+            {
+                if (type == typeof(void))
+                    return null;
+                if (type.IsValueType)
+                    return Activator.CreateInstance(type);
+                if (type == typeof(Task))
+                    return Task.FromResult<object>(null);
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    var resultType = type.GetGenericArguments()[0];
+                    var fromResult = typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(resultType);
+                    return fromResult.Invoke(null, new[] { DefaultFor(resultType) });
+                }
+
+                return null;
             }
         }
     }
